Dragging items out of the app only works for files. When a selection includes a directory, such as an album or export folder, that path is silently dropped from the drag. If the selection is only folders, nothing is dragged at all. Users should be able to drag folders out to Explorer or other programs just like photos, including mixed selections of files and folders. The dragged items should keep the order they were selected in, and paths that resolve to neither a file nor a folder should still be skipped quietly.

Today `CreateFileDropAsync` loops over the given paths. It asks the storage provider for each one with `TryGetFileFromPathAsync(new Uri(path))` and keeps only the non-null results in a `List<IStorageItem>`. That list goes into a fresh `DataObject` under `DataFormats.Files`, and the method returns null when the list ends up empty. The only lookup is the file lookup. A path naming a directory is never resolved as a file, so it falls into the "left out" branch, and if every path is a directory the method returns null.

This gap comes from which provider call is made, not from the data format. The list is already typed as `IStorageItem`, and `DataFormats.Files` carries storage items in general, so folders can travel in the same payload. Nothing downstream needs to learn a new format. `DoFileDragDropAsync` hands the `DataObject` to `DragDrop.DoDragDrop` with `DragDropEffects.Copy`, and that does not care whether the items are files or folders. So only the resolution step and the comments describing it need to change.

I want to pull the per-path resolution into a small private helper that returns an `IStorageItem?`. The loop then just asks for "the item at this path" and adds it if present. The helper builds the `Uri` once and calls `TryGetFileFromPathAsync`. Only when that gives null does it call `TryGetFolderFromPathAsync` with the same `Uri`. I considered checking `Directory.Exists` first and branching on that. That would bring in `System.IO` and put a second source of truth about the path next to the storage provider, which is the component that actually produces the items. On a sandboxed platform the two could disagree. Letting the provider answer both questions keeps the helper consistent with what ends up in the `DataObject`.

Trying the file first is deliberate. In a photo cleaner nearly every dragged path is a photo, so the common case stays one provider call, exactly as today. Only paths that are not files pay for a second lookup. Mixed selections keep their order because items are still appended in the same loop over `filePaths`. A path that is neither a file nor a folder, for example one deleted since it was listed, gets null from both lookups and is skipped. That matches the current "left out rather than raising an error" behaviour.

One thing I am keeping as it is: `new Uri(path)` still throws for a path `Uri` does not accept, such as a relative path. The current comment already states that as a precondition. I move that sentence into the helper next to the `Uri` construction, so it still sits where it applies. The loop comment is reworded to say a path is left out when it resolves as neither a file nor a folder. The list and loop variables are renamed from `files`/`file` to `items`/`item`, because they are no longer only files. These are locals, so no caller is affected.

The parameter keeps the name `filePaths`. A caller could be passing it by name, and renaming it is not part of the feature. The XML documentation for the method is rewritten instead. It says each path becomes an `IStorageFile`, or an `IStorageFolder` when it names a directory, that files and folders can be mixed in input order, and that null comes back when there is no storage provider or no path could be resolved. The header comment at the top of the file and the class summary both describe this as a file-only drag, so both are widened to files and folders. The `DragOutInProgress` comments stay untouched, because the guard works the same way for any item type.

As for callers, the library and recent-sync views hand a list of paths to `CreateFileDropAsync` and pass the result to `DoFileDragDropAsync`. They probably pass photo file paths only. For them every path still resolves on the first lookup, and the `DataObject` they receive is the same as now. The main window only reads `DragOutInProgress`, which does not change.

Take a concrete example with the paths `C:\Photos\a.jpg` and `C:\Photos\2023`, where the second is a directory. Currently the first resolves to a file, the second gets null from the file lookup and is skipped, and the `DataObject` holds one item: the file. With the helper, the second path misses the file lookup, hits the folder lookup, and the `DataObject` holds two items in that order, a file then a folder. If the input is only `C:\Photos\2023`, the method returns null today and the caller has nothing to drag. With the helper it returns a `DataObject` with one `IStorageFolder`. If the input is `C:\Photos\gone.jpg` and the file no longer exists, both lookups give null and the result is null, the same as today.

A test should pin down four cases: a lone directory path now produces a non-null `DataObject` whose files entry holds one folder; a mixed list keeps input order, with files and folders interleaved as given; a list of only photo files gives the same items as before; and a list of only nonexistent paths still gives null. A fifth check that an empty list or a null `TopLevel` still returns null without touching the provider confirms the early return is unchanged.

@@ -1,8 +1,8 @@
 /*
- * Lets the app drag its own files out to other programs. CreateFileDropAsync first turns paths
- * into storage files inside a DataObject. DoFileDragDropAsync then runs the drag with that
- * DataObject and keeps the shared static DragOutInProgress flag true until the drag ends, so
- * window drop handlers can ignore it.
+ * Lets the app drag its own files and folders out to other programs. CreateFileDropAsync first
+ * turns paths into storage files or folders inside a DataObject. DoFileDragDropAsync then runs
+ * the drag with that DataObject and keeps the shared static DragOutInProgress flag true until
+ * the drag ends, so window drop handlers can ignore it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,7 @@
 namespace PhotoCleaner.Avalonia.Services;
 
 /// <summary>
-/// Initiates an outgoing file drag from the desktop app via <see cref="DragDrop.DoDragDrop"/>.
+/// Initiates an outgoing file or folder drag from the desktop app via <see cref="DragDrop.DoDragDrop"/>.
 /// The <see cref="DragOutInProgress"/> flag lets window-level handlers skip their own drop
 /// capture while a drag-out is running.
 /// </summary>
@@ -52,28 +52,50 @@
     }
 
     /// <summary>
-    /// Builds a <see cref="DataObject"/> with the given file paths resolved to
-    /// <see cref="IStorageFile"/> instances via <see cref="IStorageProvider.TryGetFileFromPathAsync"/>.
-    /// Returns null when there is no storage provider or no file could be resolved.
+    /// Builds a <see cref="DataObject"/> with the given paths resolved to storage items: each path
+    /// becomes an <see cref="IStorageFile"/> via <see cref="IStorageProvider.TryGetFileFromPathAsync"/>,
+    /// or, when it names a directory, an <see cref="IStorageFolder"/> via
+    /// <see cref="IStorageProvider.TryGetFolderFromPathAsync"/>. Files and folders may be mixed and
+    /// keep the order of <paramref name="filePaths"/>; a path that resolves to neither is left out.
+    /// Returns null when there is no storage provider or no path could be resolved.
     /// </summary>
     public static async Task<DataObject?> CreateFileDropAsync(TopLevel? top, IReadOnlyList<string> filePaths)
     {
         var provider = top?.StorageProvider;
         if (provider == null || filePaths.Count == 0) return null;
 
-        var files = new List<IStorageItem>();
+        var items = new List<IStorageItem>();
         foreach (var path in filePaths)
         {
-            // Each path must be in a form Uri accepts, such as an absolute path; a path the
-            // provider can't resolve is left out rather than raising an error.
-            var file = await provider.TryGetFileFromPathAsync(new Uri(path));
-            if (file != null) files.Add(file);
+            // A path the provider can't resolve as either a file or a folder is left out rather
+            // than raising an error.
+            var item = await TryResolveItemAsync(provider, path);
+            if (item != null) items.Add(item);
         }
 
-        if (files.Count == 0) return null;
+        if (items.Count == 0) return null;
 
         var data = new DataObject();
-        data.Set(DataFormats.Files, files);
+        data.Set(DataFormats.Files, items);
         return data;
     }
+
+    /// <summary>
+    /// Resolves one path to a storage item: an <see cref="IStorageFile"/> when the provider knows
+    /// it as a file, otherwise an <see cref="IStorageFolder"/> when it names a directory.
+    /// Returns null when the provider resolves it as neither.
+    /// </summary>
+    private static async Task<IStorageItem?> TryResolveItemAsync(IStorageProvider provider, string path)
+    {
+        // The path must be in a form Uri accepts, such as an absolute path; the Uri is built once
+        // and shared by both lookups.
+        var uri = new Uri(path);
+
+        // Files are tried first because nearly every dragged path is a photo; only a path the
+        // provider doesn't know as a file is looked up as a folder.
+        var file = await provider.TryGetFileFromPathAsync(uri);
+        if (file != null) return file;
+
+        return await provider.TryGetFolderFromPathAsync(uri);
+    }
 }
